The API parameter table can only be searched by primary key, filter record or raw condition, although callers think in terms of a parameter's code and value. They load every row and repeat the matching themselves, and nothing reveals when two rows carry the same pair.

Let callers work by code: fetch the rows of one or several codes, find the row for a code and value, index a code's rows by value, group all rows by code, list duplicate pairs, count and delete. Matching is exact, the lowest identifier wins, and a missing code matches nothing. Existing methods keep their behaviour.

The table holds API parameters, and its column constants include RA_CODE, RA_VALEUR and RA_LIBELLE. None of the retrieval methods I am working next to takes a code or a value. RecupererParFiltre wants filter records, RecupererParCondition wants a ready-made SQL string, and the key list ends in a condition on RA_ID. A caller who knows a code and a value has no direct way to ask for the matching row.

That need is real in the program. BRIDATOMetierEditionsLegislatives calls RecupererTous and then applies FirstOrDefault on sCode and sValeur, and elsewhere it keeps the whole result of RecupererTous in an array. So the rule for finding a parameter lives in the business class, while the class responsible for the table knows nothing about it.

The cost is more than repetition. FirstOrDefault takes the first row in the order it receives, and the enregistrements property sorts by idId, so the row with the lowest idId is the one used. When two rows carry the same code and value, the second is ignored silently. That is a reasonable rule, but it is only a side effect of a sort today, and nothing helps anyone spot the ignored row.

I want the code and value pair to be something the table class itself understands. RecupererParCodes is the base operation: it takes a set of codes and returns the matching rows. RecupererParCode is the same with one code, and RecupererParCodeEtValeur takes the first row of that code whose value matches, or null. Deleting and counting by code then rest on the same selection, so there is only one definition of belonging to a code.

The main choice is where the comparison happens. I could build a condition on RA_CODE and hand it to RecupererParCondition, as the key list does for RA_ID. Integer keys go into such a string without any trouble, but codes are text and would need proper quoting, which I would have to confirm the SQL helpers offer. The database may also compare text differently from C#, for instance by ignoring case, and that would quietly change which row is found.

Filter records are the other route, since RecupererParFiltre already accepts them. I would have to create a BRIDATOEnrReferentiel_api holding only a code, and I would need to check how it is constructed and how unset fields are treated in the generated condition. Loading through RecupererTous and comparing in memory avoids both questions and matches what callers do now. The price is reading the whole table on each call, which is probably acceptable for a parameter table and is no worse than the present lookup.

For the comparison I use a single StringComparer.Ordinal, held in comparateurCleMetier. It gives the same answer as == between strings, so a caller who later moves to the new lookup gets the same row for any real code. Sharing one comparer between the code set, the lookup by value and the grouping also prevents them from drifting apart.

Take three rows: idId 3 with code ANC and value 01, idId 7 with ANC and 02, idId 9 with ANC and 01. Today RecupererTous followed by FirstOrDefault on ANC and 01 gives row 3, and row 9 goes unnoticed. With the new methods, RecupererParCodeEtValeur("ANC", "01") also gives row 3, RecupererParCode("ANC") gives rows 3, 7 and 9, and RecupererDoublons gives row 9 alone. Asking for "anc" gives nothing, exactly as == does.

Some callers resolve many values, and calling the pair lookup in a loop would reload the table every time. Two methods address that. RecupererValeursParCode returns a dictionary from value to row for one code, so ANC above yields 01 for row 3 and 02 for row 7. RecupererGroupesParCode returns an ILookup over all rows, where an unknown code gives an empty sequence instead of an exception. Neither keeps anything between calls, so there is no stale copy to worry about.

Missing data needs a clear rule. The header already promises that null or empty input to the retrieval and delete methods avoids a query, and I follow it: ConstruireCodesCherches drops null and empty codes, and an empty set returns an empty array straight away. RecupererParCodes(new[] { "ANC", null, "ANC" }) therefore searches for ANC once. A null value in the pair lookup is different: it matches a row whose sValeur is null, as == would. The dictionary has to leave such rows out, because null cannot be a key.

Deletion deserves the most care, because a careless empty code could otherwise empty a table. DeleteEnregistrementsParCode passes the result of RecupererParCode to the existing array overload, which just above returns true when it receives no rows. So a null code, an empty code or an unknown code deletes nothing and returns true, in line with how that overload already treats empty input. Real rows still go through base.DeleteEnregistrements like any other deletion.

The new retrievals load this instance, as the header says of the Recuperer* methods. That means a lookup by code replaces the rows previously loaded there, including when it is made only to count. I considered the internal instance, but it is meant for internal operations, and a retrieval that quietly ran on another object would break the stated pattern. I prefer to state this in the comments. I also avoid a Compter overload taking a string, since Compter(null) would then become ambiguous; CompterParCode has its own name.

The enregistrements comment needs an addition as well. Its ascending order stops being a convenience and becomes the rule that settles duplicates, so anyone tempted to change the sort should know that the lookups depend on it. RecupererDoublons uses the same order: it skips the first row of each group and returns the rest, sorted by idId. Rows without a code are left out, because RecupererParCodeEtValeur can never reach them.

Tests should pin the three-row example, including the lowest idId winning and row 9 being the only duplicate. They should also check that case matters, that a null or empty code gives an empty array, null, zero and true from the respective methods, and that deleting such a code leaves every row in place. One more check should compare RecupererParCodeEtValeur with the FirstOrDefault expression over the same rows. The existing signatures stay as they are, so current callers need no change.

@@ -4,6 +4,11 @@
  * enregistrements property, which sorts them by idId. Null or empty input to the retrieval and
  * delete methods returns an empty array or true without querying. Key lookups made during deletes
  * go through a separate internal instance that shares the current connection.
+ *
+ * Rows can also be addressed by their business key, the code and the value of the API parameter.
+ * Those methods load the whole table into this instance and compare in memory, exactly and with
+ * regard to case. A null or empty code never matches: it gives an empty result, null, zero or
+ * true according to the method, without querying.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +33,14 @@
 		private const string RA_LIBELLE = "RA_LIBELLE";
 
 		/// <summary>
+		/// Comparison applied to codes and values: exact and case-sensitive, like == on strings.
+		/// </summary>
+		private static readonly StringComparer comparateurCleMetier = StringComparer.Ordinal;
+
+		/// <summary>
 		/// Hides the base collection with a copy sorted by idId in ascending order, rebuilt as a
-		/// new array on every read.
+		/// new array on every read. The lookups by code and value rely on this order: when several
+		/// rows carry the same pair, the one with the lowest idId wins.
 		/// </summary>
 		[Obsolete("ne pas utiliser cette propriété en dehors de la classe elle-même")]
 		public new BRIDATOEnrReferentiel_api[] enregistrements
@@ -64,6 +75,29 @@
 
 		}
 
+		/// <summary>
+		/// Returns the rows of one code, sorted by idId.
+		/// </summary>
+		public BRIDATOEnrReferentiel_api[] RecupererParCode(string code)
+		{
+			return RecupererParCodes(new string[] { code });
+		}
+
+		/// <summary>
+		/// Returns the rows of all the given codes, sorted by idId whatever the order of the codes.
+		/// Null and empty codes are ignored; if none is left, no select is run.
+		/// </summary>
+		public BRIDATOEnrReferentiel_api[] RecupererParCodes(IEnumerable<string> codes)
+		{
+			HashSet<string> codesCherches = ConstruireCodesCherches(codes);
+			if (!codesCherches.Any())
+			{
+				return new BRIDATOEnrReferentiel_api[] { };
+			}
+
+			return RecupererTous().Where(enr => codesCherches.Contains(enr.sCode)).ToArray();
+		}
+
 		public BRIDATOEnrReferentiel_api[] RecupererParFiltre(params BRIDATOEnrReferentiel_api[] enrsFiltre)
 		{
 			return RecupererParFiltre(enrsFiltre, string.Empty, string.Empty);
@@ -84,6 +118,33 @@
 			return this.enregistrements ?? new BRIDATOEnrReferentiel_api[] { };
 		}
 
+		/// <summary>
+		/// Returns the row carrying this code and this value, or null when there is none. If several
+		/// rows carry the pair, the one with the lowest idId is returned.
+		/// </summary>
+		public BRIDATOEnrReferentiel_api RecupererParCodeEtValeur(string code, string valeur)
+		{
+			return RecupererParCode(code).FirstOrDefault(enr => comparateurCleMetier.Equals(enr.sValeur, valeur));
+		}
+
+		/// <summary>
+		/// Returns the rows of one code indexed by value, to resolve many values with one select.
+		/// Rows whose value is null are left out, since null cannot be a key.
+		/// </summary>
+		public Dictionary<string, BRIDATOEnrReferentiel_api> RecupererValeursParCode(string code)
+		{
+			Dictionary<string, BRIDATOEnrReferentiel_api> valeurs = new Dictionary<string, BRIDATOEnrReferentiel_api>(comparateurCleMetier);
+			foreach (BRIDATOEnrReferentiel_api enr in RecupererParCode(code))
+			{
+				// the rows arrive sorted by idId: the first one met for a value is kept
+				if (enr.sValeur != null && !valeurs.ContainsKey(enr.sValeur))
+				{
+					valeurs.Add(enr.sValeur, enr);
+				}
+			}
+			return valeurs;
+		}
+
 		public BRIDATOEnrReferentiel_api[] RecupererParCondition(string condition)
 		{
 			SQLSelectEnregistrements(condition);
@@ -111,6 +172,29 @@
 			return RecupererParCondition(@"(" + this.getNomTable() + ".RA_ID IN (" + strClePrimaire.Substring(1) + @"))");
 		}
 
+		/// <summary>
+		/// Loads every row and groups them by code, each group sorted by idId. Asking the result for
+		/// an unknown code gives an empty sequence.
+		/// </summary>
+		public ILookup<string, BRIDATOEnrReferentiel_api> RecupererGroupesParCode()
+		{
+			return RecupererTous().ToLookup(enr => enr.sCode, comparateurCleMetier);
+		}
+
+		/// <summary>
+		/// Returns the rows that RecupererParCodeEtValeur can never return because a row with a lower
+		/// idId carries the same code and value. Rows without a code are not considered.
+		/// </summary>
+		public BRIDATOEnrReferentiel_api[] RecupererDoublons()
+		{
+			return (from enr in RecupererTous()
+					where !string.IsNullOrEmpty(enr.sCode)
+					group enr by new { enr.sCode, enr.sValeur } into groupe
+					from doublon in groupe.Skip(1)
+					orderby doublon.idId
+					select doublon).ToArray();
+		}
+
 		// Une instance de cette classe pour toutes les opérations internes (suppressions, etc...), différent de this si des données ont été récupérées
 		private BRIDATOTableReferentiel_api tableInterne;
 		/// <summary>
@@ -156,6 +240,15 @@
 				return true;
 			}
 			return base.DeleteEnregistrements(enrs);
+		}
+
+		/// <summary>
+		/// Deletes all the rows of one code; a null, empty or unknown code returns true and deletes
+		/// nothing.
+		/// </summary>
+		public bool DeleteEnregistrementsParCode(string code)
+		{
+			return DeleteEnregistrements(RecupererParCode(code));
 		}
 
 		/// <summary>
@@ -190,6 +283,15 @@
 		}
 
 		/// <summary>
+		/// Counts the rows of one code with the same comparison as RecupererParCode, which it calls:
+		/// the rows loaded in this instance are replaced.
+		/// </summary>
+		public int CompterParCode(string code)
+		{
+			return RecupererParCode(code).Length;
+		}
+
+		/// <summary>
 		/// Truncates the RA_ID maximum toward zero before the int cast, so 42.0 gives 42.
 		/// </summary>
 		public int MaxClePrimaire()
@@ -200,6 +302,25 @@
 		
 		internal BRIDATOTableReferentiel_api(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive) { }
 		
+		/// <summary>
+		/// Keeps each usable code of a search once; null and empty codes are dropped.
+		/// </summary>
+		private static HashSet<string> ConstruireCodesCherches(IEnumerable<string> codes)
+		{
+			HashSet<string> codesCherches = new HashSet<string>(comparateurCleMetier);
+			if (codes != null)
+			{
+				foreach (string code in codes)
+				{
+					if (!string.IsNullOrEmpty(code))
+					{
+						codesCherches.Add(code);
+					}
+				}
+			}
+			return codesCherches;
+		}
+
 		protected override Type getTypeEnregistrement()
 		{
 			return typeof(BRIDATOEnrReferentiel_api);
